A channel's sound can die for the rest of a scene when its loop window reaches the edge of the clip. The forward loop point is clamped to `clip.samples`, but `timeSamples` never gets that high, so the source runs off the end and stops and is never restarted. A start on the clip edge the pitch plays toward, such as offset 0 with a reverse pitch, leaves an empty window: playback restarts at once and the volume curve sits at its start. Every loop should restart cleanly, turning the pitch round when only the other direction has room.

`Play` turns the scene's `offset` into `playStart` and its `loop` seconds into `loopLength`. It then places `playLoop` `loopLength` samples ahead of the start for a positive pitch, or behind it for a negative one. That value is clamped with `Mathf.Clamp(..., 0, channelAudioSource.clip.samples)`. `Update` recomputes the same expression every frame and restarts at `playStart` with a fresh pitch from `pitchRandom` once `timeSamples` passes the loop point. The test is `>=` going forward and `<=` going backward.

The upper clamp is one past the end. Valid `timeSamples` values run from 0 to `clip.samples - 1`, so a forward window clamped to `clip.samples` can never be reached. Take an 88200-sample clip with offset 0.9, loop 0.5 and pitch 1. `playStart` is 79380, the raw loop point is 101430, and the clamp gives 88200. Playback reaches the last sample and the source stops, because as far as this class goes the source is never set to loop. From then on `timeSamples` never satisfies `>= 88200`, and nothing calls `Play` again. The channel stays silent until the next scene or the next listener.

The same clamp lets `playStart` land off the end. An offset of 1 gives `playStart` 88200, and that value is written straight into `timeSamples`, which is outside the clip.

The other edge is an empty window. With offset 0, loop 0.5 and pitch -1, the window runs from 0 back toward -22050 and clamps to 0, so `playLoop` equals `playStart`. On the first frame `currentSample` is 0, which satisfies `<= 0`, so `Update` restarts before any sound has been heard. It keeps doing so as long as the random draw stays negative. Meanwhile `OnAudioFilterRead` computes `Mathf.InverseLerp(0, 0, currentSample)`, which is 0, so the volume is whatever the curve gives at its start. The host's curve gives 0 there, so the output is silent. Offset 1 with a forward pitch causes the same trouble at the far end.

I want to fix both problems where the window is defined rather than patch around them in `Update`. The first step is to remember the last playable sample, `clip.samples - 1`, floored at 0 for an empty clip. Both `playStart` and the loop point are then clamped to that value instead of to `clip.samples`. The offset 1 case now starts on sample 88199, and the forward loop point of the first example becomes 88199, a value `timeSamples` can actually hold.

Clamping alone is not enough, for two reasons. Depending on how the last buffer lines up, the source may stop without ever reporting 88199. Reverse playback that runs into 0 probably stops the same way. Once a source has stopped, its `timeSamples` says nothing useful about where it got to. So in `Update` I also count `!channelAudioSource.isPlaying` as having reached the loop point. This is the only place in the class that could notice. `Update` only runs while the channel is enabled, and the source is playing during that time unless it has run off the clip. `RemoveActiveTelevision` disables the channel before it stops the source, so a deliberate stop cannot trigger a restart.

For the empty window, I could widen the window or fall back to some default loop length. That would ignore the scene's `loop` value. Turning the pitch round keeps both the length and the speed and only changes the direction, which the channel already does at random on every loop. A small helper checks whether the loop point for a pitch equals `playStart`. If it does, and the opposite direction has room, it returns the negated pitch. Otherwise it returns the pitch unchanged. `Play` runs the scene's pitch through this helper before storing it. The restart in `Update` runs the freshly drawn pitch through it too, so a random negative pitch at offset 0 plays forward instead of stuttering.

The clamp expression currently appears twice, in `Play` and in `Update`, and the new helper needs it a third time. I pull it into one `LoopPoint(float pitch)` method that uses `lastSample` as the upper bound. The restart body was also written out twice, once in each branch of `Update`. It becomes a single method that sets `timeSamples`, applies the possibly turned pitch, recomputes `playLoop` for that pitch, calls `Play` and resets `currentSample`. Recomputing `playLoop` at restart means the audio thread sees the correct window straight away, instead of waiting a frame.

Determinism matters here, because `pitchSeed` is meant to replay the same pitch sequence. Each branch still draws `NextDouble` and then one `Range` in the same order as before, and the direction check consumes no random numbers. A given seed therefore produces the same draws as today. The sign of a draw can differ when its direction has no room, and a turned pitch can also send the next restart into the other branch, so that draw's range can differ too.

After the change the two examples behave differently. Offset 0.9, loop 0.5, pitch 1 on the 88200-sample clip gives `playStart` 79380 and `playLoop` 88199. When the source reaches the end and stops, the next `Update` restarts it at 79380 with a new pitch. Offset 0, loop 0.5, pitch -1 finds `LoopPoint(-1)` equal to 0 and `LoopPoint(1)` equal to 22050, so the source plays at pitch 1 toward 22050. `InverseLerp(0, 22050, x)` then walks the volume curve properly. The existing comment example still holds: start 22050, loop 0.5 and pitch -1 still give a loop point of 0 and keep the negative pitch, because that window is not empty.

One case stays as it is. When `loopLength` is zero, or the clip is a single sample long, both directions are empty. The helper then leaves the pitch alone and the window stays degenerate, as it is today. That comes from a zero loop length rather than from the clip edge, and the helper's summary says so.

Callers notice one difference. A scene that asks for a pitch toward an edge with no room now hears the opposite sign. `TelevisionScene` only calls `Play` with its stored values and probably never reads the pitch back, so nothing upstream should depend on the sign. I update the header comment and the comment in `Play` so they describe the restart on a stopped source and the direction flip.

A test should use a silent clip of known length, since the host builds silent clips for channels. It should check that offset 1 with pitch 1 starts on the last sample and plays in reverse. It should check that offset 0 with pitch -1 plays forward with a loop point of `loop * 44100`. It should check that a forward window clamped at the end yields `playLoop` of `samples - 1`. Finally, after the source is stopped while the channel is enabled, one `Update` should leave it playing from `playStart`. It is also worth pinning that the same `pitchSeed` yields the same sequence of pitch magnitudes as before.

@@ -3,8 +3,10 @@
  * the station's shared texture and produces the channel's sound. Generate reseeds channelRandom
  * for this channel, pulls scenes from the Pooler and starts the first, and NextScene rotates the
  * queue so the scenes loop. Audio runs only while some TelevisionAudio is registered. Play picks a
- * clip and a loop window from pitchSeed, and Update jumps playback back at the loop point with a
- * new pitch. OnAudioFilterRead silences this source while copying scaled samples into audioData
+ * clip and a loop window from pitchSeed, and Update jumps playback back at the loop point, or once
+ * the source has run off the clip and stopped, with a new pitch. A pitch whose direction has no
+ * room before the clip edge is turned round. OnAudioFilterRead silences this source while copying
+ * scaled samples into audioData
  * for the listeners.
  */
 using UnityEngine;
@@ -51,6 +53,11 @@
     int playStart;
     int playLoop;
     float loopLength;
+    /// <summary>
+    /// The highest sample index of the current clip. timeSamples never reaches clip.samples, so
+    /// playStart and the loop point are clamped to this instead.
+    /// </summary>
+    int lastSample;
     public AnimationCurve volumeCurve;
     public AudioClip[] audioClips;
     public bool paused;
@@ -155,14 +162,19 @@
             volume = vol;
             channelAudioSource.volume = vol;
             // offset is a fraction of the clip. For example, 0.25 of an 88200-sample clip starts
-            // at 22050.
-            playStart = (int)(channelAudioSource.clip.samples * offset);
+            // at 22050. An offset of 1 starts on the last sample, 88199, since timeSamples cannot
+            // equal clip.samples.
+            lastSample = Mathf.Max(channelAudioSource.clip.samples - 1, 0);
+            playStart = Mathf.Clamp((int)(channelAudioSource.clip.samples * offset), 0, lastSample);
             channelAudioSource.timeSamples = playStart;
             // loop is in seconds, at 44100 samples per second. The loop point sits that far ahead
-            // for forward pitch or behind for reverse, clamped to the clip. For example, start
-            // 22050, loop 0.5 and pitch -1 give a loop point of 0.
+            // for forward pitch or behind for reverse, clamped to the clip's first and last
+            // samples. For example, start 22050, loop 0.5 and pitch -1 give a loop point of 0.
+            // A start on the edge the pitch plays toward would leave an empty window, so the
+            // pitch is turned round instead.
             loopLength = loop * 44100.0f;
-            playLoop = (int)(Mathf.Clamp(playStart + loopLength * Mathf.Sign(pitch), 0, channelAudioSource.clip.samples));
+            pitch = TowardRoom(pitch);
+            playLoop = LoopPoint(pitch);
             channelAudioSource.pitch = pitch;
             channelAudioSource.Play();
             enabled = true;
@@ -172,26 +184,53 @@
     void Update() {
         currentSample = channelAudioSource.timeSamples;
         // A loop may turn the pitch round, so the loop point moves to the side it now plays toward.
-        playLoop = (int)(Mathf.Clamp(playStart + loopLength * Mathf.Sign(channelAudioSource.pitch), 0, channelAudioSource.clip.samples));
+        playLoop = LoopPoint(channelAudioSource.pitch);
+        // A source that runs off either end of the clip stops, and its timeSamples then no longer
+        // tells where it got to, so a stopped source counts as having reached the loop point.
+        bool reachedEnd = !channelAudioSource.isPlaying;
         if (channelAudioSource.pitch > 0) {
             // Forward playback past the loop point jumps back to playStart and picks a new pitch
             // from 0.4 to 1 or from -1 to -0.4.
-            if (currentSample >= playLoop) {
-                channelAudioSource.timeSamples = playStart;
-                channelAudioSource.pitch = pitchRandom.NextDouble() < 0.5 ? pitchRandom.Range(0.4f, 1) : pitchRandom.Range(-1, -0.4f);
-                channelAudioSource.Play();
-                currentSample = playStart;
+            if (reachedEnd || currentSample >= playLoop) {
+                RestartLoop(pitchRandom.NextDouble() < 0.5 ? pitchRandom.Range(0.4f, 1) : pitchRandom.Range(-1, -0.4f));
             }
         }
         else {
             // Reverse playback uses a wider range, 0.2 to 1 or -1 to -0.2.
-            if (currentSample <= playLoop) {
-                channelAudioSource.timeSamples = playStart;
-                channelAudioSource.pitch = pitchRandom.NextDouble() < 0.5 ? pitchRandom.Range(0.2f, 1) : pitchRandom.Range(-1, -0.2f);
-                channelAudioSource.Play();
-                currentSample = playStart;
+            if (reachedEnd || currentSample <= playLoop) {
+                RestartLoop(pitchRandom.NextDouble() < 0.5 ? pitchRandom.Range(0.2f, 1) : pitchRandom.Range(-1, -0.2f));
             }
         }
+    }
+
+    /// <summary>
+    /// Jumps playback back to playStart at the given pitch, turned round if the window in its
+    /// direction is empty, and moves the loop point to match.
+    /// </summary>
+    void RestartLoop(float pitch) {
+        channelAudioSource.timeSamples = playStart;
+        channelAudioSource.pitch = TowardRoom(pitch);
+        playLoop = LoopPoint(channelAudioSource.pitch);
+        channelAudioSource.Play();
+        currentSample = playStart;
+    }
+
+    /// <summary>
+    /// The sample where the loop window ends for playback at this pitch: loopLength ahead of
+    /// playStart for forward pitch or behind it for reverse, clamped to 0 and lastSample.
+    /// </summary>
+    int LoopPoint(float pitch) {
+        return (int)(Mathf.Clamp(playStart + loopLength * Mathf.Sign(pitch), 0, lastSample));
+    }
+
+    /// <summary>
+    /// Turns pitch round when the window in its direction is empty, which happens when playStart
+    /// sits on the clip edge it plays toward. The pitch is left as it is when both directions are
+    /// empty, as with a loopLength under one sample.
+    /// </summary>
+    float TowardRoom(float pitch) {
+        if (LoopPoint(pitch) == playStart && LoopPoint(-pitch) != playStart) return -pitch;
+        return pitch;
     }
 
     void OnAudioFilterRead(float[] data, int channels) {
